Today `show` always prints the whole visible UI: every label, bar, clickable object and slider under every root. Anything typed after `show` is silently ignored. On a busy screen the one panel being worked on is lost among dozens of other lines, and scripted tests have to sift the full listing.

`show` should accept an optional object path and list only what a person sees inside that object. Bare `show` must print exactly what it prints now. A path that does not exist, is inactive or sits under a hidden panel should get a one-line answer, like `click` gives. The help text should mention the optional path.

`Execute` splits the line into at most four parts and also keeps `rest`, the trimmed text after the command word. The `show` case ignores both and calls `Show()`. `Show()` walks `UnityHost.Roots` through `Visible`, which drops any object whose `activeSelf` is false or whose `UIPanel` has `alpha <= 0`, and then builds three groups of lines: labels with their cleaned text, bars, and clickable objects (with sliders last). So `show /UI Root/Options` today returns the same full listing as `show`. The argument is thrown away without a word.

The listing already has everything it needs to work on one subtree. `Visible` is recursive and starts from whatever object it is given. `Show` only ties it to the roots in its first line. If I let `Show` take the roots to walk, the whole-screen case passes `UnityHost.Roots` and the narrowed case passes a one-element array holding the found object. Nothing else in the label, bar or click logic changes. `Path` still walks up through real parents, so lines under a subtree keep their full paths, and those paths can be pasted straight into `click`. The `b[0] == '/'` split between read-only bars and `slide` lines still holds, because `Path` always starts with a slash.

I considered filtering the full listing by path prefix instead. That would mean walking the whole UI and then matching strings, and names with spaces or shared prefixes make that fragile. Finding the object with `GameObject.Find`, as `click`, `call` and `slide` already do, is more direct and agrees with how those commands read a path. I use `rest` rather than `parts[1]` for the path, as `click` does, so a path with spaces such as `/UI Root/Options` survives the four-way split.

When a root is given, its own state has to be checked before walking. `Visible` tests `activeSelf` only, so an object whose parent is inactive would otherwise be listed as if on screen. Checking `activeInHierarchy` first avoids that, and I answer with the same ": no such object" / ": not active" texts that `call` uses. A panel with alpha 0 above the chosen object also hides it from a person. `Visible` would never see that panel, because it only looks downward. So I add a small `Hidden` helper that walks the parents and checks each one's `UIPanel` alpha, and a hidden path answers ": hidden". That helper names its own panel check the same way `Visible` does, `panel.alpha <= 0f`, so the two notions of hidden agree. The chosen object's own panel is checked by both, which is harmless.

Inside the switch, every section shares one scope. `target`, `bar` and the pattern variable `go` are already taken there, so the found object gets a fresh name, `root`.

Take `show` with no argument. `rest` is empty, so `Show(UnityHost.Roots)` runs, and the output is line for line what it is now. Now take `show /UI Root/Options` on a screen where that panel is active and its alpha is above zero. Today this prints the full screen. Afterwards it prints only the labels, bars, clickable objects and sliders at or below `/UI Root/Options`, each still with its full path, and in the same group order. `show /Nope` afterwards prints "/Nope: no such object". If the object's parent panel has alpha 0, it prints "/UI Root/Options: hidden".

The `Help` constant changes to `show [PATH]`. The start-up message prints this constant, so the player sees the new form. Test code that sends the bare `show` through `Commands.Execute` gets the same result as before. The comment above `Show` should now say that it lists what is under the given roots rather than the whole screen.

A test should pin down several things. Bare `show` still matches the full listing. `show` with a panel's path returns exactly the subset of full-listing lines under that path, in the same order. An unknown path, an inactive one and one under a zero-alpha parent panel each give their single line. A path containing a space is found whole.

@@ -16,7 +16,7 @@
                     && t.GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
         .ToArray();
 
-    public const string Help = "commands: click PATH | call PATH METHOD [ARG] | slide PATH VALUE | wait SECONDS | show | quit";
+    public const string Help = "commands: click PATH | call PATH METHOD [ARG] | slide PATH VALUE | wait SECONDS | show [PATH] | quit";
 
     public static string Execute(string line)
     {
@@ -27,7 +27,14 @@
         switch (parts[0])
         {
             case "show":
-                return string.Join(Environment.NewLine, Show());
+                if (rest.Length == 0)
+                    return string.Join(Environment.NewLine, Show(UnityHost.Roots));
+                var root = GameObject.Find(rest);
+                if (root == null || !root.activeInHierarchy)
+                    return rest + (root == null ? ": no such object" : ": not active");
+                if (Hidden(root))
+                    return rest + ": hidden";
+                return string.Join(Environment.NewLine, Show(new[] { root }));
             case "wait":
             case "quit":
                 return string.Empty;
@@ -67,11 +74,11 @@
         return "clicked " + path;
     }
 
-    // What a person sees: every label with text (without NGUI's color codes) and bar, then every clickable object
-    // and slider; hidden panels (inactive or alpha 0) left out.
-    static IEnumerable<string> Show()
+    // What a person sees under the given roots: every label with text (without NGUI's color codes) and bar, then
+    // every clickable object and slider; hidden panels (inactive or alpha 0) left out.
+    static IEnumerable<string> Show(IEnumerable<GameObject> roots)
     {
-        var shown = UnityHost.Roots.SelectMany(Visible).ToList();
+        var shown = roots.SelectMany(Visible).ToList();
         var labels = shown.Select(go => go.GetComponent<UILabel>())
             .Where(l => l != null && l.enabled && !string.IsNullOrEmpty(l.text))
             .Select(l => Path(l.gameObject) + ": " + Regex.Replace(l.text, @"\[([0-9a-fA-F]{6}|-)\]|\r", "").Replace("\n", " | ").Trim());
@@ -89,6 +96,18 @@
         return collider == null || collider.enabled;
     }
 
+    // Whether a panel at or above the object has alpha 0, so that nothing of it shows.
+    static bool Hidden(GameObject go)
+    {
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            var panel = t.gameObject.GetComponent<UIPanel>();
+            if (panel != null && panel.alpha <= 0f)
+                return true;
+        }
+        return false;
+    }
+
     static IEnumerable<GameObject> Visible(GameObject go)
     {
         var panel = go.GetComponent<UIPanel>();
